The SQL helper can list T-SQL's SET options, but once an option has been typed it has nothing to offer for the value that follows. Switches such as ANSI_NULLS or NOCOUNT take ON or OFF. TRANSACTION ISOLATION LEVEL, DATEFORMAT, DATEFIRST, DEADLOCK_PRIORITY and FIPS_FLAGGER each take a small fixed set of values. IDENTITY_INSERT takes one of the current database's tables. The data dictionary should be able to give the values an option accepts, whatever the case or spacing of the option name. Options that take a free value, and unknown names, should give an empty list.

The data dictionary serves two kinds of name to the SQL helper. Some are read from the connection's schema: databases, tables, stored procedures and columns. The others are fixed, and today that means the SET option names. The `SetOptions` property builds a `HelperList` named "Set Options" from the `SetOptionNames` array. The helper loader merges that list into its immediate suggestions. That is the only SET-related knowledge the class has. It can suggest `ANSI_NULLS`, but it cannot say what goes after it.

That is a real gap in the helper, because the values are the part people get wrong or forget. Most of the options in `SetOptionNames` are plain switches. A few are closed lists that are easy to misspell: isolation levels with spaces in them, the six date orders for DATEFORMAT, the days 1 to 7 for DATEFIRST, and LOW, NORMAL and HIGH for DEADLOCK_PRIORITY. One of them, IDENTITY_INSERT, needs a table name before its ON or OFF, and the dictionary already knows how to list the tables. So the values belong here, next to the option names and the catalogue reads, and not in the GUI.

I am adding one public method that takes an option name and returns a `HelperList` of that option's values. I keep the result a `HelperList` because that is what `SetOptions` already returns and what the loader already knows how to merge. The list is named after the normalised option, so the helper has a sensible title to show. The lookup itself goes in a private method that returns a `string[]`, since `AddRange` is already fed a `string[]` in this class. Arrays are the one shape I know it accepts.

One alternative would be to turn `SetOptionNames` into a table of name and values pairs, or a Hashtable, and build `SetOptions` from its keys. I do not want that. `SetOptions` must keep its exact order and content, because the loader relies on it. Most options share the same ON/OFF answer, so listing it twenty-seven times would be noise. A separate array of the switch names, checked with `Array.IndexOf`, plus a `switch` for the handful of special cases, is shorter. It also leaves `SetOptionNames` and `SetOptions` exactly as they are.

Deciding which options count as switches needs care. CONTEXT_INFO, LANGUAGE, LOCK_TIMEOUT, QUERY_GOVERNOR_COST_LIMIT, ROWCOUNT and TEXTSIZE take a free value: binary, a language name or a number. Offering ON/OFF for them would be wrong, so they fall through to an empty array. OFFSETS takes a keyword list before ON or OFF, and I leave it out for the same reason. FIPS_FLAGGER takes a quoted level or OFF, so it gets its own list with the quotes included, ready to insert as is. IDENTITY_INSERT takes `SET IDENTITY_INSERT table ON`, so the value the helper can usefully offer is the table name. For that case I return `Tables` converted to a string array, the same way the loader converts it. Every switch name I list must also appear in `SetOptionNames`, and I check each one against that array by eye.

Callers will pass whatever the user typed, so the option name needs normalising before the lookup. I upper-case it with the invariant culture, which needs `System.Globalization`. Without it, names like `QUOTED_IDENTIFIER` would not match under a Turkish culture, where the upper-case of `i` is a dotted capital I. I also split on spaces, tabs and line breaks and drop the empty pieces, so that "statistics   io" or a name broken across lines still matches "STATISTICS IO". I use a plain `Split(char[])` and an `ArrayList`, matching the rest of the file, rather than a newer splitting option. A null name normalises to the empty string and gives an empty list, so the helper never has to guard the call.

Some examples. For "ansi_nulls" there is nothing to call today. The new method returns a list named "ANSI_NULLS" holding "ON" and "OFF". For "transaction  isolation level", with two spaces, the name becomes "TRANSACTION ISOLATION LEVEL" and the list holds READ UNCOMMITTED, READ COMMITTED, REPEATABLE READ, SNAPSHOT and SERIALIZABLE, in that order. For "rowcount" the name is recognised but takes a number, so the list is empty. For "identity_insert" with no current catalogue, `Tables` already returns an empty ArrayList, so the list is empty rather than failing.

The IDENTITY_INSERT case reads the catalogue from the server, exactly as `Tables` does today, because `Catalogue` goes to `_database.CurrentCatalog` on each read. I do not add any caching there. The behaviour matches every other table read in the class, and `Refresh` still only resets the database names.

Nothing existing changes for callers. `SetOptions`, `Databases`, `Tables`, `StoredProcedures`, `GetColumnsFor` and `Refresh` keep their signatures and results, so the loader, the main form and the explorer panel compile and behave as before. The loader can start calling the new method after a `SET` keyword and option name, but that wiring lives elsewhere.

Two comments need mending. The class summary only speaks of names read from the schema, so it should also mention the SET options and their values. The `SetOptions` summary should point to the new method, so someone reading it knows where the values come from. The new method's own summary states what it returns for switches, for the closed lists, for IDENTITY_INSERT, and for free-valued or unknown options.

A test should pin a few things. Every switch name must also be in the SET option names list. Case and extra whitespace must not change the result. ON and OFF must come back in that order. The five isolation levels must come back in their listed order. ROWCOUNT, LANGUAGE and an unknown or null name must give an empty list. IDENTITY_INSERT must return exactly the names `Tables` gives for the same catalogue, including an empty list when there is no catalogue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using SqlBuddy.App.DatabaseShema;
 using SqlBuddy.GUI.Selector;
 
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Names of a session's databases and of the current database's objects, read from the
 	/// connection's schema. The database names are kept until Refresh, so the next read asks the server again.
+	/// It also offers T-SQL's SET options and the values each of them takes.
 	/// </summary>
 	public class DataDictionary
 	{
@@ -20,6 +22,22 @@
 			"QUOTED_IDENTIFIER", "REMOTE_PROC_TRANSACTIONS", "ROWCOUNT", "SHOWPLAN_ALL", "SHOWPLAN_TEXT",
 			"SHOWPLAN_XML", "STATISTICS IO", "STATISTICS PROFILE", "STATISTICS TIME", "STATISTICS XML",
 			"TEXTSIZE", "TRANSACTION ISOLATION LEVEL", "XACT_ABORT" };
+
+		private static readonly string[] OnOffOptionNames = {
+			"ANSI_DEFAULTS", "ANSI_NULL_DFLT_OFF", "ANSI_NULL_DFLT_ON", "ANSI_NULLS", "ANSI_PADDING",
+			"ANSI_WARNINGS", "ARITHABORT", "ARITHIGNORE", "CONCAT_NULL_YIELDS_NULL", "CURSOR_CLOSE_ON_COMMIT",
+			"FMTONLY", "FORCEPLAN", "IMPLICIT_TRANSACTIONS", "NOCOUNT", "NOEXEC", "NUMERIC_ROUNDABORT",
+			"PARSEONLY", "QUOTED_IDENTIFIER", "REMOTE_PROC_TRANSACTIONS", "SHOWPLAN_ALL", "SHOWPLAN_TEXT",
+			"SHOWPLAN_XML", "STATISTICS IO", "STATISTICS PROFILE", "STATISTICS TIME", "STATISTICS XML",
+			"XACT_ABORT" };
+
+		private static readonly string[] OnOff = { "ON", "OFF" };
+		private static readonly string[] IsolationLevels = {
+			"READ UNCOMMITTED", "READ COMMITTED", "REPEATABLE READ", "SNAPSHOT", "SERIALIZABLE" };
+		private static readonly string[] DateFormats = { "mdy", "dmy", "ymd", "ydm", "myd", "dym" };
+		private static readonly string[] DateFirstDays = { "1", "2", "3", "4", "5", "6", "7" };
+		private static readonly string[] DeadlockPriorities = { "LOW", "NORMAL", "HIGH" };
+		private static readonly string[] FipsLevels = { "'ENTRY'", "'INTERMEDIATE'", "'FULL'", "OFF" };
 
 		private Database _database;
 		private IList _databases;
@@ -78,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// T-SQL's SET options, for the SQL helper.
+		/// T-SQL's SET options, for the SQL helper. GetSetOptionValues gives the values each one takes.
 		/// </summary>
 		public HelperList SetOptions
 		{
@@ -88,6 +106,46 @@
 				list.Name = "Set Options";
 				list.AddRange(SetOptionNames);
 				return list;
+			}
+		}
+
+		/// <summary>
+		/// The values a SET option takes, for the SQL helper to offer after the option's name: ON and OFF
+		/// for the switches, the levels, formats, days or priorities for the others, and the current
+		/// database's tables for IDENTITY_INSERT. Case and spacing of the name don't matter. Empty for
+		/// options that take a free value and for unknown names.
+		/// </summary>
+		public HelperList GetSetOptionValues(string option)
+		{
+			string name = NormalizeOptionName(option);
+			HelperList list = new HelperList();
+			list.Name = name;
+			list.AddRange(SetOptionValues(name));
+			return list;
+		}
+
+		private string[] SetOptionValues(string name)
+		{
+			if (Array.IndexOf(OnOffOptionNames, name) >= 0)
+			{
+				return OnOff;
+			}
+			switch (name)
+			{
+				case "TRANSACTION ISOLATION LEVEL":
+					return IsolationLevels;
+				case "DATEFORMAT":
+					return DateFormats;
+				case "DATEFIRST":
+					return DateFirstDays;
+				case "DEADLOCK_PRIORITY":
+					return DeadlockPriorities;
+				case "FIPS_FLAGGER":
+					return FipsLevels;
+				case "IDENTITY_INSERT":
+					return (string[])Tables.ToArray(typeof(string));
+				default:
+					return new string[0];
 			}
 		}
 
@@ -105,5 +163,22 @@
 			}
 			return names;
 		}
+
+		private static string NormalizeOptionName(string option)
+		{
+			if (option == null)
+			{
+				return string.Empty;
+			}
+			ArrayList words = new ArrayList();
+			foreach (string word in option.ToUpper(CultureInfo.InvariantCulture).Split(' ', '\t', '\r', '\n'))
+			{
+				if (word.Length > 0)
+				{
+					words.Add(word);
+				}
+			}
+			return string.Join(" ", (string[])words.ToArray(typeof(string)));
+		}
 	}
 }
